The panel tests check Load Hull only for a single project. Nothing checks that, after the user switches to another project and loads again, the document holds that project's hull instead of the previous one. A stale hull would give wrong hydrostatics without any test failing. Add a case for this, and make storing a box hull for a project something other test classes can reuse.

LoadHullPutsTheStoredHullIntoTheDocument builds one box, stores it with repoYacht.saveObjectData for a fresh project, selects that project and clicks btnLoadHull twice. It pins down that the loaded object is tagged "NHS_LoadedHull", that csAppConfig.HullIds holds just that object, and that the combined hull's volume is 144 m³. The second click only proves that reloading the same project replaces the copy. In the real panel a user works through several projects in turn. If Load Hull kept reading the yacht that was current when the panel opened, or left the previous project's hull tagged in the document, this test would still pass.

The storage step is also written inline: building a Dictionary<GeometryBase, ObjectAttributes>, serializing it with csSerializeHandler.SerializeToBytes and saving it. This class already holds the shared internal static helpers that the job tests reuse (OpenPanel, Tab, Field, SelectProject). Storing a box as a project's hull belongs next to them. It takes a BoundingBox in millimetres and does the ToBrep itself, because every caller wants a plain box. I leave the existing test's inline storage alone so its checks stay exactly as they are.

The new case creates two projects with boxes of different lengths: 10 m × 4 m × 3 m and 6 m × 4 m × 3 m, using the same −2000..2000 and −1000..2000 extents in millimetres as the existing box. It selects the first project and loads it, and the combined volume must be 120 m³ to six decimals. It then selects the second project and loads again. Under a correct plug-in there must be exactly one object tagged "NHS_LoadedHull", csAppConfig.HullIds must list only its id, and the volume must be 72 m³. If the plug-in reloaded the first project's data, the volume would stay at 120. If it added the second hull beside the first, Assert.Single would see two tagged objects. Choosing different lengths rather than identical boxes is what lets the volume tell the two projects apart.

Some things I am relying on rather than seeing. Clicking the button a second time after a project change probably still runs the load, because the existing test already clicks it again once its text reads "Hull Loaded ✔". GetCombinedHull probably combines the objects listed in HullIds, which is what the existing volume assertion already assumes. Like the existing test, the tag count assumes the shared document holds no other "NHS_LoadedHull" objects once the load has replaced them. That holds if replacing works, and replacing is the behaviour under test.

Nothing existing changes. SelectProject, OpenPanel, Tab and Field keep their signatures, so every job test that calls them compiles and behaves as before. The only additions are the reusable storage helper and the new fact.

@@ -76,6 +76,13 @@
             Assert.Equal(yachtId, csAppConfig.yachtId);
         }
 
+        /// <summary>Stores a box, in millimetres, as the project's object data for Load Hull to read.</summary>
+        internal static void StoreHull(int yachtId, BoundingBox box)
+        {
+            repoYacht.saveObjectData(yachtId, csSerializeHandler.SerializeToBytes(
+                new Dictionary<GeometryBase, ObjectAttributes> { [box.ToBrep()] = new ObjectAttributes() }));
+        }
+
         [Fact]
         public void AutoFloatOpensThePanelWithItsSevenTabs()
         {
@@ -118,5 +125,31 @@
             // copy.
             Assert.Equal(before + 1, doc.Objects.Count());
         }
+
+        [Fact]
+        public void LoadHullReadsTheHullOfTheSelectedProject()
+        {
+            // Two projects hold boxes 4 m × 3 m across, 10 m and 6 m long, so the volume tells
+            // which hull was loaded.
+            int first = ProjectDbTests.NewProject(fixture.Db, "Load hull first");
+            int second = ProjectDbTests.NewProject(fixture.Db, "Load hull second");
+            StoreHull(first, new BoundingBox(new Point3d(0, -2000, -1000), new Point3d(10000, 2000, 2000)));
+            StoreHull(second, new BoundingBox(new Point3d(0, -2000, -1000), new Point3d(6000, 2000, 2000)));
+
+            var hydro = Tab<ucAutoFloat>(OpenPanel());
+            var doc = RhinoDoc.ActiveDoc;
+            var load = Field<Button>(hydro, "btnLoadHull");
+            SelectProject(hydro, first);
+            load.PerformClick();
+            Assert.Equal(10 * 4 * 3, VolumeMassProperties.Compute(csHullProvider.GetCombinedHull(doc)).Volume / 1e9, 6);
+
+            // Switching projects and loading again brings in the second hull in place of the first.
+            SelectProject(hydro, second);
+            load.PerformClick();
+            var loaded = doc.Objects.Where(o => o.Attributes.GetUserString("NHS_LoadedHull") != null).ToList();
+            Assert.Single(loaded);
+            Assert.Equal(new[] { loaded[0].Id }, csAppConfig.HullIds);
+            Assert.Equal(6 * 4 * 3, VolumeMassProperties.Compute(csHullProvider.GetCombinedHull(doc)).Volume / 1e9, 6);
+        }
     }
 }
